The touch listener reports single taps, long presses, pinches and two-finger pans, but it has no way to tell that the player tapped twice in quick succession. Any screen that wants to react to a double tap has to rebuild timing and position tracking on top of the per-tap messages. The listener should recognise two quick taps close together and report that once, as OnDoubleClickEvent carrying the second tap's position. The time window and distance should be adjustable. Existing messages must keep arriving exactly as they do now, and nothing should break where no receiver handles the new message.

Today a single touch that ends with a summed drag under MyInput.thresholdValue produces OnAndroidTouchEnded followed by OnNoMoveOnClickEvent, and that is the end of it. Each release is judged on its own. The listener keeps no memory of earlier taps. The fields carry per-touch state, such as dragDelta and rundownTime, but nothing survives from one touch to the next. A double tap therefore cannot be detected here without extra state, and the listener is the natural owner of that state because it already decides what counts as a tap.

The feature needs three things: where and when the last qualifying tap happened, a rule for pairing a new tap with it, and limits for that rule. For the position I reuse the file's own convention. `outer` already marks a stored Vector2 as unset for position1, position2 and mousePosition, so a lastTapPosition equal to outer means there is no tap waiting for a partner. That avoids a separate boolean. The release time goes into lastTapTime. I read it from Time.time, which follows the same scaled clock as the Time.deltaTime that rundownTime accumulates, so long press and double tap behave alike when the time scale changes. The limits are two public fields, doubleTapInterval at 0.3 seconds and doubleTapMaxDistance at 60 pixels, so MyInput or whoever owns the listener can tune them after construction. The only known caller creates the listener with the parameterless constructor, and that keeps working unchanged.

The pairing happens inside the existing tap branch in the Ended phase, after OnNoMoveOnClickEvent has been sent. The single-tap message keeps firing on both taps of a pair, as it does now. Anyone already listening for taps sees no difference, and the double tap arrives as an extra message right after the second tap's click. I considered holding back the single tap until the window expires, but that would delay every tap for everyone and change behaviour existing receivers rely on.

The rule is simple. If a tap is pending, Time.time minus lastTapTime is at most doubleTapInterval, and the new release lies within doubleTapMaxDistance of lastTapPosition, the listener sends OnDoubleClickEvent with the current position and clears the pending tap. Otherwise the current tap becomes the pending one. Clearing after a match means a quick third tap starts a new pair instead of firing a second double tap with the second tap, so three rapid taps give one double tap.

Several situations must break a pending pair. A release whose dragDelta reaches the threshold is a drag, not a tap, so it clears lastTapPosition. A release after a long press, meaning rundownTime has reached the same .5f limit the Stationary and Moved branches use, still sends OnNoMoveOnClickEvent as before, but it neither completes nor starts a pair. Holding a finger down for a second and then tapping should not read as a double tap. A Canceled touch clears the pending tap, because the system took the touch away and the player never finished the gesture. Entering the two-touch branch clears it as well, so tap, pinch, tap does not count as a double tap.

Delivery needs care. MyInput.instance.SendMessage with two arguments uses Unity's default of requiring a receiver, which logs an error when no method answers. The receiving component probably does not implement OnDoubleClickEvent yet. Sending the new message with SendMessageOptions.DontRequireReceiver keeps the console clean until a handler exists. This is the same Unity SendMessage API the file already calls, just the overload that takes options. The existing calls keep their current form.

Some examples. A tap released at (100, 200) at time 1.00 and another released at (110, 205) at time 1.20 today give two OnAndroidTouchEnded and two OnNoMoveOnClickEvent messages and nothing more. With the new behaviour the gap is 0.2 seconds, within 0.3, and the distance is about 11.2 pixels, within 60. The second release therefore also sends OnDoubleClickEvent with (110, 205), and the pending tap is cleared. If the second tap lands at (300, 200) instead, the distance is 200 pixels. No double tap is sent, and (300, 200) becomes the new pending tap. Two taps 0.5 seconds apart at the same spot also fail the interval, and the second one starts a fresh wait.

The class header comment describes the gestures the listener recognises, so it needs a sentence about double taps. Otherwise the summary would be incomplete. The new fields get short comments in the same style as the neighbouring ones.

The pending state is never cleared just by time passing. That is fine, because the interval check at the next release rejects a stale tap and replaces it. lastTapTime starts at 0 but is only read once lastTapPosition has been set, so its initial value never matters. The new logic runs only when a single touch ends or is canceled, or when two touches are down, and it sends nothing unless a pair matches, so frames without releases cost at most one field assignment.

A test driving the listener with simulated touches should pin down a few cases: two close, quick taps give exactly one OnDoubleClickEvent with the second position; three quick taps still give exactly one; a tap, a drag, then a tap gives none; a long press followed by a tap gives none; a tap, a two-finger frame, then a tap gives none. Each case should also confirm that OnNoMoveOnClickEvent still arrives once per tap, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity touch input, polled once per Update, into messages sent to MyInput.instance. With
  * one touch it reports each phase, raises a long press after 0.5 s of accumulated stationary time,
- * and reports a tap on release when the summed drag stays under MyInput.thresholdValue. With two
+ * and reports a tap on release when the summed drag stays under MyInput.thresholdValue. A tap that
+ * follows an earlier tap closely in time and place is also reported as a double tap. With two
  * touches it reports pinch changes from the distance between the fingers. When both fingers move,
  * it also reports a pan on each axis where they move the same way. The fields carry state between
  * frames, and outer marks a stored position as unset.
@@ -46,6 +47,20 @@
 
         //单点静止按住的累计时间，用于判断长按
         private float rundownTime = 0;
+
+        /// <summary>
+        /// Longest time in seconds between the releases of two taps for them to count as a double tap.
+        /// </summary>
+        public float doubleTapInterval = .3f;
+
+        /// <summary>
+        /// Farthest distance in pixels between two taps for them to count as a double tap.
+        /// </summary>
+        public float doubleTapMaxDistance = 60f;
+
+        // Position and release time of the last tap still waiting for a partner; outer means none.
+        private Vector2 lastTapPosition = outer;
+        private float lastTapTime = 0f;
 
         public void Update()
         {
@@ -111,6 +126,30 @@
                     if (this.dragDelta.magnitude < MyInput.thresholdValue)
                     {
                         MyInput.instance.SendMessage("OnNoMoveOnClickEvent", currentTouch.position);
+
+                        // A long press still counts as a click but takes no part in double taps.
+                        if (rundownTime >= .5f)
+                        {
+                            this.lastTapPosition = outer;
+                        }
+                        else if (this.lastTapPosition != outer
+                            && Time.time - this.lastTapTime <= this.doubleTapInterval
+                            && (currentTouch.position - this.lastTapPosition).magnitude <= this.doubleTapMaxDistance)
+                        {
+                            MyInput.instance.SendMessage("OnDoubleClickEvent", currentTouch.position, SendMessageOptions.DontRequireReceiver);
+                            // Start over so a third quick tap begins a new pair.
+                            this.lastTapPosition = outer;
+                        }
+                        else
+                        {
+                            this.lastTapPosition = currentTouch.position;
+                            this.lastTapTime = Time.time;
+                        }
+                    }
+                    else
+                    {
+                        // A drag breaks any pending double tap.
+                        this.lastTapPosition = outer;
                     }
 
 
@@ -121,10 +160,13 @@
                 else if (currentTouch.phase == TouchPhase.Canceled)
                 {
                     MyInput.instance.SendMessage("OnAndroidTouchCanceled", currentTouch.position);
+                    this.lastTapPosition = outer;
                 }
             }
             else if (Input.touches.Length == 2)
             {
+                // A second finger breaks any pending double tap.
+                this.lastTapPosition = outer;
 
                 if(Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
                 {
